Reading and writing user variables is something clients do over and over, yet every call creates several short-lived objects just to confirm that the variable's slot is live and to fetch eight bytes. When a variable's memory is no longer registered, each attempt also throws and swallows an exception before reporting failure. Make the common read and write path cheaper, so that steady polling puts far less pressure on the garbage collector and lost variables fail cheaply. Values, error codes and locking must stay as they are, and a raw read must still return an array the caller owns.

The read and write paths for user variables do the same preparation under the lock on VarMemories. They settle on a stream, look at the name field 152 bytes before the value, refuse the slot if the first name character is zero, and then move to the value. That is very little work, but it is done wastefully, and clients probably poll these methods in loops, so the waste repeats with every value they watch.

I count the garbage of one successful read. There is a two-byte array for the name, a char array from Encoding.Unicode.GetChars, and an eight-byte array for the value. There is also a closure, because the lambda given to First captures parentId. As parentId is a parameter, the compiler creates that closure on entry to the method, so it is probably paid for even when the descriptor already carries a stream and no lookup happens. A write pays for the same things except the eight-byte array.

The second cost is the lookup when it fails. First throws when no entry has the wanted key, and the catch turns that into errFailed. The result is right, but an exception is an expensive way to say "not found", and it is raised again on every attempt. A client that keeps polling a variable whose parent is gone pays for a throw and a catch each time, all while holding the lock that the other readers and writers need.

The lock is also what makes the remedy simple. All the work on the name and the value already happens inside it, because the stream position is shared. A buffer that belongs to the instance and is touched only under that lock needs no synchronisation of its own, so one eight-byte array can serve the name check first and the value afterwards. This relies on VarMemories being the same object for the life of the instance, which still has to be checked. If it were replaced on the fly, though, the shared stream position would already be exposed in the same way.

I considered a thread-static buffer or renting from a pool. Both work, but both add machinery that the lock makes unnecessary, and a thread-static array needs a first-use check on each thread. I also considered fetching the name and the value in a single 160-byte read, since 152 plus 8 covers both. That saves a seek but copies far more than the ten bytes that matter, and it widens the span read from memory the subsystem may be writing. I keep the two small reads.

For the lookup I use a plain loop over VarMemories that returns the first entry whose key matches, or null. It visits entries in the same order as First, so duplicates resolve the same way. An entry with a null memory also ends the search with null, as it does today, and null becomes errFailed in both callers. I keep a catch around the loop because the present one swallows any failure of the lookup, not only the missing match; if enumeration ever fails for another reason, callers should still get errFailed and not an exception.

The name test needs no encoding at all. Two bytes of UTF-16 decode to the zero character only when both bytes are zero, so comparing the bytes asks the same question. Both must be looked at: the bytes 00 01 stand for a real character whose low byte is zero, and testing only the first byte would wrongly refuse it. A lone surrogate is safe too, since GetChars gives a replacement character for it, which is not zero, and the raw bytes are not both zero either.

Reusing the buffer brings one hazard that fresh arrays do not have, which is stale content. The result of Stream.Read is ignored today, and a short read leaves zeros in a new array. With a shared buffer it would leave whatever the previous call put there. So the two name bytes are set to zero before the name is read, and the whole buffer is cleared before the value is read. Clearing eight bytes costs next to nothing, and it keeps the results at the end of the memory identical.

Take a value offset of 200. The name starts at 48, and suppose it holds 56 00 while the value bytes are 2A 00 00 00 00 00 00 00. At present the two name bytes are decoded to the letter V, the slot is accepted, and a decode of the first four value bytes as an integer gives 42. With the shared buffer the bytes 56 and 00 are not both zero, the stream moves to 200, the buffer is cleared and filled, and the same decode gives 42. Only the temporary objects are gone.

Now suppose the memory ends at 204, so only four bytes exist at offset 200. Today the upper four bytes of the result are zero because the array is new. If the buffer were reused without clearing, they would hold the tail of an earlier value, and an eight-byte decode would return nonsense. With the clear in place they are zero again. For an offset of 100, the name would start at -52, and both the present and the new code answer errFailed before they touch the stream.

ReadRawVariable is the one getter that needs special care. Its conversion is e => e, so today it hands the very array that was read to the caller. Left alone, it would hand out the shared buffer, and the next read on any thread would change the bytes under the caller's feet. The OPC UA server's fieldbus wrapper does call this method, so this is not a theoretical case. It therefore returns a clone, still eight bytes long. The conversion runs before the lock is released, so the copy cannot be torn by another call.

I put the name check and the move to the value into one helper that both paths call, since the read and the write repeat those lines almost word for word. It answers false for an offset below 152 or an empty name, and each caller turns that into its own form of errFailed. The order of stream operations stays the same: seek to the name, read two bytes, seek to the value. The write still writes value.Length bytes from the array it is given; that array is made before this path starts, and I leave it alone because it may belong to the caller.

With First and the encoding call gone, System.Linq and System.Text have no further purpose here, so their imports go as well. No public signature changes, and no error code changes. What remains per read is the result, whatever that costs, plus the one array that a raw read has to give away.

Tests should pin down the risky parts. Two raw reads of different variables must return different arrays, and the first must keep its bytes after the second. A read near the end of the memory, made after a read of a value with all bits set, must show zeros for the missing bytes. A name whose first character has a zero low byte must be accepted, and an empty name must be refused for both reading and writing. An unknown parent id and an entry with null memory must both give errFailed, and a first-chance exception counter can confirm that the unknown id no longer throws.

@@ -2,14 +2,16 @@
 using RennoLix.KINGSTAR.Base.Api;
 using System;
 using System.IO;
-using System.Linq;
-using System.Text;
 
 // ReSharper disable LoopCanBeConvertedToQuery
 namespace RennoLix.KINGSTAR.Local.Api
 {
     public partial class Api
     {
+        // Scratch buffer of the variable read and write paths, reused by every call to avoid
+        // garbage. It is only touched under the lock on VarMemories and must never be handed out.
+        private readonly byte[] _varBuffer = new byte[8];
+
         /// <summary>
         /// Reads the group table the subsystem leaves in the shared parameter block: a 4-byte group
         /// count, then for each group an 8-byte id followed by 64 4-byte channel entries.
@@ -51,6 +53,27 @@
         }
 
         /// <summary>
+        /// Finds the memory registered for a parent id; null when there is none or the lookup
+        /// fails. The caller holds the lock on VarMemories.
+        /// </summary>
+        private Stream FindVarMemory(ulong parentId)
+        {
+            try
+            {
+                // A plain loop needs no closure and no exception to report a missing entry.
+                foreach (var entry in VarMemories)
+                    if (entry.Key == parentId)
+                        return entry.Value;
+            }
+            catch
+            {
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared read path for every typed getter: it checks that the subsystem is running, finds
         /// the backing memory, validates the variable's name slot and then reads 8 raw bytes at the
         /// value offset.
@@ -65,42 +88,19 @@
             // stream position is shared between callers.
             lock (VarMemories)
             {
+                // When the descriptor holds no stream, the memory is looked up by parent id.
                 if (memory == null)
-                    try
-                    {
-                        // When the descriptor holds no stream, the memory is looked up by parent
-                        // id; First throws when none matches, and the catch turns that into
-                        // API_USER_VARIABLE_IS_LOST.
-                        memory = VarMemories.First(e => e.Key == parentId).Value;
-                    }
-                    catch
-                    {
-                        return createError(KsError.errFailed);
-                    }
-
-                // The lookup can also return an entry whose memory is null, which is reported the
-                // same way.
-                if (memory == null)
-                    return createError(KsError.errFailed);
-                //проверяем переменную на 0 - типа валидная ли она в памяти
-                var buf0 = new byte[2];
-                // The name field sits 152 bytes before the value, so for a value offset of 200 the
-                // name starts at 48; an offset below 152 cannot belong to a real variable.
-                var offset0 = offset - 152; //152 смещение name в юзер переменной
-                if (offset0 < 0)
-                    return createError(KsError.errFailed);
-                memory.Seek(offset0, SeekOrigin.Begin);
-                memory.Read(buf0, 0, 2);
-                // A first name character of zero marks the slot as not holding a live variable, so
-                // the read is refused.
-                if (Encoding.Unicode.GetChars(buf0)[0] == 0)
+                    memory = FindVarMemory(parentId);
+
+                // Missing memory and a slot without a live variable are reported the same way.
+                if (memory == null || !SeekLiveVariable(memory, offset))
                     return createError(KsError.errFailed);
                 // The value is always read as 8 bytes, the size of the widest type; each getter
-                // decodes only the prefix it needs.
-                var raw = new byte[8];
-                memory.Seek(offset, SeekOrigin.Begin);
-                memory.Read(raw, 0, 8);
-                return new KsReturn<T>(0, getValue(raw));
+                // decodes only the prefix it needs. Clearing first keeps bytes of an earlier call
+                // from showing through a short read.
+                Array.Clear(_varBuffer, 0, _varBuffer.Length);
+                memory.Read(_varBuffer, 0, _varBuffer.Length);
+                return new KsReturn<T>(0, getValue(_varBuffer));
             }
         }
 
@@ -110,9 +110,10 @@
         /// </summary>
         public KsReturn<byte[]> ReadRawVariable(UserVariable Variable)
         {
-            // Returns the 8 bytes as read, with no conversion.
-            return ReadVariable(Variable.Memory, Variable.ParentId, Variable.Offset,
-                e => new KsReturn<byte[]>(e), e => e);
+            // Returns the 8 bytes as read, with no conversion. They are copied, because the
+            // buffer is shared by all reads and the caller may keep the result.
+            return ReadVariable(Variable.Memory, Variable.ParentId, Variable.Offset,
+                e => new KsReturn<byte[]>(e), e => (byte[])e.Clone());
         }
 
         /// <summary>
@@ -226,6 +227,29 @@
         {
             return ReadVariable(Variable.Memory, Variable.ParentId, Variable.Offset,
                 e => new KsReturn<double>(e), e => BitConverter.ToDouble(e, 0));
+        }
+
+        /// <summary>
+        /// Checks that the slot holds a live variable and moves the stream to its value; false
+        /// when it does not. The caller holds the lock on VarMemories.
+        /// </summary>
+        private bool SeekLiveVariable(Stream memory, int offset)
+        {
+            // The name field sits 152 bytes before the value, so for a value offset of 200 the
+            // name starts at 48; an offset below 152 cannot belong to a real variable.
+            var offset0 = offset - 152; //152 смещение name в юзер переменной
+            if (offset0 < 0)
+                return false;
+            //проверяем переменную на 0 - типа валидная ли она в памяти
+            _varBuffer[0] = 0;
+            _varBuffer[1] = 0;
+            memory.Seek(offset0, SeekOrigin.Begin);
+            memory.Read(_varBuffer, 0, 2);
+            // The first UTF-16 name character is zero only when both of its bytes are zero.
+            if (_varBuffer[0] == 0 && _varBuffer[1] == 0)
+                return false;
+            memory.Seek(offset, SeekOrigin.Begin);
+            return true;
         }
 
         /// <summary>
@@ -239,29 +263,12 @@
             lock (VarMemories)
             {
                 if (memory == null)
-                    try
-                    {
-                        memory = VarMemories.First(e => e.Key == parentId).Value;
-                    }
-                    catch
-                    {
-                        return KsError.errFailed;
-                    }
-
-                if (memory == null)
+                    memory = FindVarMemory(parentId);
+
+                // Same name check as the read path, so a write never lands on a slot whose name
+                // is empty.
+                if (memory == null || !SeekLiveVariable(memory, offset))
                     return KsError.errFailed;
-                //проверяем переменную на 0 - типа валидная ли она в памяти
-                var buf0 = new byte[2];
-                // Same 152-byte name check as the read path, so a write never lands on a slot
-                // whose name is empty.
-                var offset0 = offset - 152; //152 смещение name в юзер переменной
-                if (offset0 < 0)
-                    return KsError.errFailed;
-                memory.Seek(offset0, SeekOrigin.Begin);
-                memory.Read(buf0, 0, 2);
-                if (Encoding.Unicode.GetChars(buf0)[0] == 0)
-                    return KsError.errFailed;
-                memory.Seek(offset, SeekOrigin.Begin);
                 // The byte count written follows value.Length, so each overload decides how wide
                 // the write is.
                 memory.Write(value, 0, value.Length);
